A menu entry records its account, its trigger keyword and whether it is still valid, but the model cannot tell which entry a click on the WeChat menu refers to. Any code that handles a click has to work out that rule for itself. We want the model to decide whether an entry answers a click for a given account and keyword, to pick the right entry from a list predictably, and to say when two entries would answer the same click. Invalid entries and empty keywords must never match. Existing members keep behaving as they do.

The class describes one row of WX_Menu, and its header sums up what it offers: the order, title, type and trigger keyword, the account details joined from WX_Service, and MenuTypeName as a label for the stored type. The KeyValue property is documented only as the trigger keyword. Nothing in that description says how the keyword is to be used when somebody actually taps the menu, and that is the one moment the keyword exists for.

When a user taps a click-type menu button, WeChat sends an event that carries the key of that button and identifies the account that received it. Getting from that event back to a row needs three facts: the account, the keyword and whether the row is still valid. All three sit on this model. The rule that combines them does not, so each handler has to write it again, and it is easy to forget one of the three.

The status is probably the easiest to forget. RowStatus is a plain int whose comment says that 0 is normal and 1 is invalid, and the backing field starts at a bare 0. A handler that compares only keywords would let a retired entry answer. I want the value for a normal row to have a name inside the class, so that the rule reads as a rule, while the default stays at the same number.

So I put the decision into IsTriggeredBy, which takes the account's Guid and the keyword from the event. It answers true only if the row is normal, the account is the same and the keyword is identical. I test the status against the normal value, not against 1. If a further status value ever appears, such a row stays silent until somebody decides otherwise, which is the safer reading of a comment that defines only two values.

For the account I compare Service and not the joined WXID or WXNo. The header says the join runs on the Service column, so Service belongs to the row itself, while the joined texts depend on how the row was loaded or filled. I know that the menu form sets WXID on a model from a global value, which shows that those texts can come from somewhere other than the join. A handler that starts from the account's text id has to find the Guid first, which is probably one lookup it needs anyway.

Because the account is a nullable Guid, equality alone is not enough. In C#, two nullable Guids without a value compare as equal, so an entry with no account would answer a click whose account could not be resolved. I therefore refuse a click without an account before comparing the accounts. An entry with no account then fails as well, since its missing value can never equal a real one.

The keyword gets the same care. If the event brings an empty or null key, the answer is false, otherwise every entry without a keyword would claim it. Beyond that I compare ordinally: no trimming, no case folding, no culture rules. WeChat returns the key it was given when the menu was published, so an exact comparison is the honest one, and the comment on KeyValue should say so because whoever fills in the field is affected by it.

Several rows can still answer the same click, for example when a keyword is reused within an account. FindTriggered goes through a list and returns the matching row with the lowest MenuIndex, or null if there is none. The order is the only ranking the model itself carries, so I would rather use it than let the result hang on how the query happened to sort the rows.

Ties need an explicit answer. The comment on the index field already says that new entries start at 0 and therefore share an index until they are ordered. I compare with a strict less-than, so among equal indexes the row that comes first in the list stays chosen. That makes the result repeatable for a given list, and I extend the field's comment so that the consequence is stated where the shared default is explained.

Picking a winner settles the click, but it hides the mistake that made two candidates. SharesTriggerWith lets a caller ask in advance whether two entries would compete. It needs both rows to be normal and then reuses IsTriggeredBy with this row's account and keyword, so the two questions cannot drift apart. A row is never in conflict with itself, whether it is the same object or a second copy with the same SysID. Two unsaved rows have no SysID, so they are still compared as different entries.

Take a list with two rows of one account, both with the keyword HELP: the first has RowStatus 1 and MenuIndex 1, the second RowStatus 0 and MenuIndex 2. Today the model has no answer to a HELP click, and a handler that looks only at the keyword takes the first, invalid row. With the new rule the first row fails on its status and FindTriggered returns the second. A click with the key help returns null, because the case differs.

Now take two normal rows of that account with the keyword NEWS, both still at MenuIndex 0. FindTriggered returns whichever stands first in the list, and SharesTriggerWith is true whichever of the two is asked. Change one of them to RowStatus 1 and the conflict is gone from both sides. Clear both keywords instead, and neither answers a click nor reports a conflict, since an empty keyword is turned away before the keywords are compared.

I make all three of these methods and not properties. The class carries mapping attributes, and the data layer or a bound grid may well walk over public properties; whether it does would have to be checked, but methods avoid the question altogether. The data layer fills RowStatus by parsing the column and the business layer builds its log text from the account name, title and index, and neither is touched. I leave the warning in the editing form out, because that is a decision for the form.

A test should pin down each reason for refusal separately: a row with status 1, a different account, a missing account on both sides, a null key, an empty key and a key that differs only in case. For the list it should cover no match, a lower index standing later in the list, and equal indexes keeping the first. For conflicts it should cover both directions, one invalid row, and two copies with the same SysID. A list that is itself null is a caller's error, and I let it fail as such instead of reporting that nothing matched.

@@ -2,9 +2,12 @@
  * Maps one row of WX_Menu, a menu entry of a WeChat service account with its order, title, type
  * and trigger keyword. Each property wraps a private field whose initializer supplies the default,
  * as there is no constructor. The account's number, id and name are joined from WX_Service on the
- * Service column, and MenuTypeName gives the label for the stored MenuType.
+ * Service column, and MenuTypeName gives the label for the stored MenuType. IsTriggeredBy,
+ * FindTriggered and SharesTriggerWith relate a click on the published menu to its entry by
+ * account and keyword.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Model
 {
@@ -19,7 +22,12 @@
 
 		private Guid? _SysID=null;
 
-		private int _RowStatus=0;
+		/// <summary>
+		/// Value of RowStatus for a valid entry; only valid entries answer a click.
+		/// </summary>
+		private const int ROW_STATUS_NORMAL=0;
+
+		private int _RowStatus=ROW_STATUS_NORMAL;
 
 		private DateTime? _RowUDTime=null;
 
@@ -27,7 +35,8 @@
 
 		/// <summary>
 		/// MenuIndex starts at 0 for every new entry, so entries not yet given an order share the
-		/// same index.
+		/// same index. If such entries also share a keyword, FindTriggered keeps the one that
+		/// comes first in the list.
 		/// </summary>
 		private int _MenuIndex=0;
 
@@ -73,6 +82,7 @@
 
 		/// <summary>
 		/// 0、正常 1、失效
+		/// 只有正常的菜单才响应点击
 		/// </summary>
 		public int RowStatus
 		{
@@ -128,6 +138,7 @@
 
 		/// <summary>
 		/// 触发关键词
+		/// 点击时按原样比较，区分大小写；为空时不响应点击
 		/// </summary>
 		public string KeyValue
 		{
@@ -219,6 +230,77 @@
 		#endregion
 
 		#region 扩展函数与字段
+		/// <summary>
+		/// 判断本菜单是否响应指定服务号的一次点击
+		/// </summary>
+		/// <param name="gService">被点击菜单所属的微信服务号</param>
+		/// <param name="strKey">点击事件带回的关键词</param>
+		/// <returns>菜单正常、服务号一致且关键词完全相同时返回true</returns>
+		public bool IsTriggeredBy(Guid? gService, string strKey)
+		{
+			if (_RowStatus != ROW_STATUS_NORMAL)
+			{
+				return false;
+			}
+
+			// Two missing accounts compare as equal, so a click without an account is refused first.
+			if (!gService.HasValue || _Service != gService)
+			{
+				return false;
+			}
+
+			// An empty key would otherwise match every entry that has no keyword.
+			if (string.IsNullOrEmpty(strKey))
+			{
+				return false;
+			}
+
+			return string.Equals(_KeyValue, strKey, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 判断本菜单与另一菜单是否会响应同一次点击
+		/// </summary>
+		/// <param name="other">另一菜单</param>
+		/// <returns>两个菜单都正常且服务号、关键词相同时返回true；同一菜单返回false</returns>
+		public bool SharesTriggerWith(WXMenuInfo other)
+		{
+			// The same row may be loaded twice; a row never conflicts with its own copy.
+			if (ReferenceEquals(this, other) || (_SysID.HasValue && _SysID == other._SysID))
+			{
+				return false;
+			}
+
+			return _RowStatus == ROW_STATUS_NORMAL && other.IsTriggeredBy(_Service, _KeyValue);
+		}
+
+		/// <summary>
+		/// 从菜单列表中查找响应指定点击的菜单
+		/// </summary>
+		/// <param name="lstMenu">菜单列表</param>
+		/// <param name="gService">被点击菜单所属的微信服务号</param>
+		/// <param name="strKey">点击事件带回的关键词</param>
+		/// <returns>菜单顺序最小的匹配菜单，没有匹配时返回null</returns>
+		public static WXMenuInfo FindTriggered(IEnumerable<WXMenuInfo> lstMenu, Guid? gService, string strKey)
+		{
+			WXMenuInfo found = null;
+			foreach (WXMenuInfo menu in lstMenu)
+			{
+				if (!menu.IsTriggeredBy(gService, strKey))
+				{
+					continue;
+				}
+
+				// Strictly less, so that among equal indexes the first in the list is kept.
+				if (found == null || menu.MenuIndex < found.MenuIndex)
+				{
+					found = menu;
+				}
+			}
+
+			return found;
+		}
+
 		/// <summary>
 		/// 菜单类型名称
 		/// </summary>
